Placing a climbing rest point is guesswork today. The component holds an interaction center, an interaction size and a hold anchor, but shows none of them in the Scene view. When a rest point is selected, its interaction box and hold anchor should be visible in place, and a box with no volume should stand out. Stored settings and the values other code reads must stay the same.

The rest point component is purely a data holder: the file header says it only stores serialized settings behind read-only properties, and its members here are plain getters such as CrackRoot and InsertionOffset. Nothing in it draws anything, so an author who types an interaction center and size gets only numbers in the Inspector. A box that floats beside the model, or has a zero on one axis, looks as normal as a good one. An interaction box is spatial data, so the natural place to check it is the Scene view.

I want the component to draw itself through Unity's OnDrawGizmosSelected message. A custom editor would also work, but it needs a separate editor-only class for what amounts to one box, one marker and one line. Drawing only on selection keeps a wall with many rest points readable. I also leave the serialized data alone: a per-object color or visibility setting would be saved with every rest point for no gameplay reason, so the colors and marker radius are fixed in code. I don't wrap the method in an editor define either, because if this library is consumed as a prebuilt assembly, that would probably strip the drawing from the very place it is needed.

The box is drawn under the transform's localToWorldMatrix, so it follows position, rotation and scale. Take a rest point at (10, 2, 0), unrotated and at scale one, with center (0, 0.2, 0) and size 0.35 on each side. Today selecting it shows nothing from this component; afterwards a blue wire box sits around (10, 2.2, 0), spanning 2.025 to 2.375 in height. At scale two its sides become 0.7. I take the center and size to be in the component's own space; it still has to be checked that the mounted fixture applies scale the same way.

With size (0.35, 0, 0.35) the outline collapses to a flat rectangle, and with all zeros it shrinks to a point nobody would notice. So any axis that is zero or negative turns the outline red and adds a small sphere at the center, drawn in world space so that the object's scale can't shrink it. The hold anchor may be unassigned, so its yellow sphere and the line to the box center appear only when it exists. I restore the gizmo matrix and color at the end so that nothing leaks into other drawing.

The method only reads fields. That matters because the native fixture contract compares InteractionSize with its own copy, so correcting a bad size here would be wrong; showing it is enough. The header sentence saying the component only stores settings stops being true and needs rewording. A check should cover a rotated and scaled rest point, a zero axis, a missing anchor, and that selecting the object leaves its serialized values unchanged.

@@ -2,8 +2,9 @@
  * Declares authoring components for prop spawning zones and rest points. The zone component
  * exposes a root, a hidden bundle volume rebuilt on each read, an inversion flag and its spawners.
  * The constraint copies a root, a volume and a flag into its own serialized fields and accepts a
- * spawn position inside the volume, or outside it when inverted. The rest point component only
- * stores serialized settings behind read-only properties.
+ * spawn position inside the volume, or outside it when inverted. The rest point component
+ * stores serialized settings behind read-only properties and, while selected, outlines its
+ * interaction box and hold anchor in the Scene view.
  */
 using System;
 using System.Collections.Generic;
@@ -100,5 +101,38 @@
         public JalletixFixturePresentation CrackPresentation=>CrackPresentationValue;public JalletixFixturePresentation BreakPresentation=>BreakPresentationValue;
         public string HangHook=>HangHookValue;public string WarningHook=>WarningHookValue;public string BreakHook=>BreakHookValue;
         public JalletixRestPointPlacement Placement=>PlacementValue;public float InsertionOffset=>InsertionOffsetValue;
+
+        const float GizmoMarkerRadius=.04f;
+        static readonly Color InteractionGizmoColor=new Color(.2f,.7f,1f,1f);
+        static readonly Color EmptyInteractionGizmoColor=Color.red;
+        static readonly Color HoldAnchorGizmoColor=Color.yellow;
+
+        /// <summary>
+        /// Outlines the interaction box in this transform's space and links its center to the hold
+        /// anchor, if one is assigned. Only reads the settings.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Matrix4x4 PreviousMatrix=Gizmos.matrix;
+            Color PreviousColor=Gizmos.color;
+            Vector3 Center=transform.TransformPoint(InteractionCenterValue);
+            bool HasVolume=InteractionSizeValue.x>0f&&InteractionSizeValue.y>0f&&InteractionSizeValue.z>0f;
+
+            Gizmos.color=HasVolume?InteractionGizmoColor:EmptyInteractionGizmoColor;
+            Gizmos.matrix=transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(InteractionCenterValue,InteractionSizeValue);
+            Gizmos.matrix=Matrix4x4.identity;
+            // A box without volume can collapse to a point, so its center gets a marker.
+            if(!HasVolume)Gizmos.DrawWireSphere(Center,GizmoMarkerRadius);
+
+            if(HoldAnchorValue!=null)
+            {
+                Gizmos.color=HoldAnchorGizmoColor;
+                Gizmos.DrawWireSphere(HoldAnchorValue.position,GizmoMarkerRadius);
+                Gizmos.DrawLine(Center,HoldAnchorValue.position);
+            }
+            Gizmos.matrix=PreviousMatrix;
+            Gizmos.color=PreviousColor;
+        }
     }
 }
